Reporter Manager texts do not survive a second language change. When GetLangValues runs again, every lookup starts from whatever the previous language left behind, so a text the new language lacks stays in the old one and the original English cannot come back. Each run should start from the wording a text had before the first run, even if the text was assigned something else since. MemberOf1 also never follows the language; it should show the same words as MemberOf, without the colon. The first run must otherwise give the same results, in the same lookup order.

GetLangValues hands each text field except MemberOf1 by ref to Days.GetItem and lets that call overwrite it. The field is then both the thing being looked up and the place where the answer goes. That works once. After the first run the English wording that was in the field is gone, and nothing in the class holds a second copy of it.

The summary above the method states the consequence itself: calling it again hands GetItem the already replaced values. How GetItem finds a translation is not something these lines settle. It probably matches on the text it receives, in which case a second run offers it a foreign string to match. Even if it works differently, a text it has no answer for is left as it stands, and on a second run that means the previous language rather than English.

UserName shows it with values. It begins as "User Name:", and I take a first run that turns it into "用户名：". Then the user picks a language with no wording for that label. Under the present lines GetItem receives "用户名：", leaves it alone, and the label stays Chinese among texts in the new language. With the new lines the field is first set back to "User Name:", GetItem receives that, and if it has nothing to offer the label reads in English.

The second gap is MemberOf1. The comment in the method says outright that only MemberOf is passed, so MemberOf1 reads "Member Of" in every language. A screen using it keeps one English label however complete the language is. Since the point is that the whole set of texts follows the language in force, leaving this one behind would make the work half done.

For the first gap I need the starting wording of each field kept somewhere that GetItem cannot reach. A private dictionary, InitialTexts, does that, keyed by field name. The key has to be the name and not the wording, because different fields can start with the same words and still need different results: UserName and UserNameOnly get separate translations although a label and its bare form may well share their English.

A small private method, Translate, takes the field by ref together with its name. If the name is already known, it puts the remembered wording back into the field; otherwise it stores what the field holds now. Only then does it call Days.GetItem on the same reference. The ref parameter is an alias of the static field, so GetItem still writes straight into the field as it does today, and I pass the name with nameof so that a renamed field cannot drift from its key without the compiler noticing.

I considered walking the public static fields by reflection and resetting them all before the existing calls. It is shorter, but it ties the behaviour to whatever happens to be public in the class, and it separates the reset from the lookup it belongs to. Writing the English texts out a second time in a reset method is worse, since two copies of so many messages would soon disagree. With Translate, one call per field covers both steps, and a newly added text needs exactly one line, as it does now.

When to remember the wording also matters. I do it on the first run, at the moment each field is about to be translated, rather than when the class is initialised. If some caller assigns its own text before the first run, GetItem receives that text today, and it still does. An assignment made between two runs is different: the next run now discards it and starts from the remembered wording. That is the intended effect, and the summary of GetLangValues has to say so.

The order of the lookups stays exactly as it is, with one Days.GetItem call per field. I cannot rule out that GetItem depends on the sequence in some way, so I do not tidy the order or slip in an extra lookup. The calls become longer, so I lay them out two to a line in most places. The opening comment speaks of the first line handling the feed-group texts, and that has to be reworded to match.

That caution is also why MemberOf1 does not get a lookup of its own. An extra call might ask for an entry that the language data lacks, and then the label would remain English anyway. The two fields carry the same words and differ only in the colon, so the translated MemberOf already holds the answer. Right after MemberOf is translated, MemberOf1 takes its text with trailing colons and spaces trimmed.

The trimming needs more than the ASCII colon. Chinese labels end in the full-width one, as "用户名：" does, so I trim U+FF1A as well, written as an escape so that the source does not depend on its encoding. Some languages put a space before the colon: "Membre de :" must become "Membre de", not the same words with a blank at the end. In English, "Member Of:" gives "Member Of", which is precisely what MemberOf1 starts with, so a run that translates nothing leaves it as it was.

An interrupted run is worth a thought. If GetItem throws halfway, the fields already handled have their wording stored, and the ones not yet reached still hold theirs because nothing has touched them. A later run therefore recovers correctly from either side. TrimEnd would fail if GetItem ever put null into MemberOf, but these are labels to be displayed and I assume it always leaves a string there.

From the rest of the program I know of a small console example that runs GetLangValues and prints UserName, and of tests that expect "用户名：" for UserName and "用户名" for UserNameOnly after a run. Those tests save both fields beforehand and put them back afterwards. All of that keeps compiling, since no public name or signature changes, and putting the saved text back does no harm because the next run would start from the remembered wording in any case.

A test should run GetLangValues under one language, switch to another that lacks an entry, run it again and expect the English wording for that entry and the new wording for the others. A second should assign a field between two runs and check that the assignment does not reach the next result. A third should check that MemberOf1 equals the translated MemberOf without its colon, once with the full-width colon and once with a space before an ordinary one. The comments that describe MemberOf1 as untouched, and the class remark about adding a Days.GetItem call, change along with the code.

@@ -6,11 +6,12 @@
  * class adds feed-group menu texts and lacks the Cortex Server messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoBex
 {
     /// <summary>
-    /// A field added here keeps only its English text unless a matching Days.GetItem call is also
+    /// A field added here keeps only its English text unless a matching Translate call is also
     /// added to GetLangValues. This class shares no storage with PolicyManagerApplication, so edits
     /// to one do not reach the other.
     /// </summary>
@@ -44,8 +45,8 @@
         /// </summary>
         public static string MemberOf = "Member Of:";
         /// <summary>
-        /// MemberOf1 is not passed to Days.GetItem in GetLangValues, so it keeps this English text
-        /// even after that method runs.
+        /// MemberOf1 is not looked up by itself. GetLangValues fills it from the translated
+        /// MemberOf, leaving out the colon at the end.
         /// </summary>
         public static string MemberOf1 = "Member Of";
         public static string Permissions = "Permissions";
@@ -188,55 +189,121 @@
         public static string Groups = "Groups";
 
         /// <summary>
-        /// Passes each text field by ref to Days.GetItem, one reference per call, so each call can
-        /// overwrite only the field it is given. Any field GetItem leaves unchanged keeps its
-        /// English initializer. Calling the method again hands GetItem the already replaced values.
+        /// The wording each field had before its first translation, by field name. The name is the
+        /// key because several fields start out with the same words.
+        /// </summary>
+        private static readonly Dictionary<string, string> InitialTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Puts the field back to its initial wording and then passes it by ref to Days.GetItem.
+        /// The first call for a name finds nothing to put back, so it remembers the wording the
+        /// field holds at that moment.
+        /// </summary>
+        private static void Translate(ref string text, string name)
+        {
+            string initialText;
+            if (InitialTexts.TryGetValue(name, out initialText))
+            {
+                text = initialText;
+            }
+            else
+            {
+                InitialTexts.Add(name, text);
+            }
+
+            Days.GetItem(ref text);
+        }
+
+        /// <summary>
+        /// Translates each text field, one reference per call, so each call can overwrite only the
+        /// field it is given. Any field GetItem leaves unchanged shows its initial wording.
+        /// The method can be called again after a change of language: every lookup starts from the
+        /// initial wording, not from the previous translation, and a text assigned to a field
+        /// between two calls is discarded.
         /// </summary>
         public static void GetLangValues()
         {
 
-            // The first line handles the fields found only in this class, the three feed-group
-            // texts, before the fields shared with PolicyManagerApplication.
-            Days.GetItem(ref AddNewFeedsGroup); Days.GetItem(ref RemoveFeedsGroup); Days.GetItem(ref EditFeedsGroup);Days.GetItem(ref AddNewSites); 
-            Days.GetItem(ref ReporterManagerBuildNumber); Days.GetItem(ref AppName); Days.GetItem(ref RemoveVDUs); Days.GetItem(ref AllUsers);
-            Days.GetItem(ref View); Days.GetItem(ref LoggedInAs); Days.GetItem(ref Rules); Days.GetItem(ref All); Days.GetItem(ref None);
-            Days.GetItem(ref UserName); Days.GetItem(ref UserNameOnly); Days.GetItem(ref Password); Days.GetItem(ref PasswordOnly);
-            Days.GetItem(ref Login); Days.GetItem(ref NewSiteName); Days.GetItem(ref Add); Days.GetItem(ref Remove); Days.GetItem(ref RemoveSites);
-            // Only MemberOf is passed here; MemberOf1 is never passed anywhere in the method.
-            Days.GetItem(ref MemberOf); Days.GetItem(ref Permissions); Days.GetItem(ref PrivateDetails); Days.GetItem(ref UsersInGroup);
-            Days.GetItem(ref GroupName); Days.GetItem(ref UserGroup); Days.GetItem(ref AllGroups); Days.GetItem(ref Site); Days.GetItem(ref VDU);
-            Days.GetItem(ref Feed);
-            Days.GetItem(ref EnterGroupsName);
-            Days.GetItem(ref AddGroup); Days.GetItem(ref Language); Days.GetItem(ref Submit); Days.GetItem(ref Main); Days.GetItem(ref AllFeeds);
-            Days.GetItem(ref AllVDUs); Days.GetItem(ref File); Days.GetItem(ref Save); Days.GetItem(ref Refresh); Days.GetItem(ref Exit);
-            Days.GetItem(ref Profiles); Days.GetItem(ref User); Days.GetItem(ref Group); Days.GetItem(ref AddNewUser); Days.GetItem(ref DeleteUser);
-            Days.GetItem(ref ChangeUsersGroup); Days.GetItem(ref AddNewGroup); Days.GetItem(ref DeleteGroup);
-            Days.GetItem(ref EditGroupPermissions); Days.GetItem(ref Tools); Days.GetItem(ref SiteTool); Days.GetItem(ref RemoveVDU); Days.GetItem(ref AddSite);
-            Days.GetItem(ref RemoveSite); Days.GetItem(ref EditSites); Days.GetItem(ref Help); Days.GetItem(ref ProductHelp); Days.GetItem(ref About);
-            Days.GetItem(ref Failure); Days.GetItem(ref Pleaseenteravalidgroupname); Days.GetItem(ref groupnameistoolong); Days.GetItem(ref GroupnamealreadyexistsinDatabase);
-            Days.GetItem(ref Groupalreadyexists); Days.GetItem(ref PleaseonlyenterAlphanumericalcharacters); Days.GetItem(ref PleaseenterUserNameandPassword);
-            Days.GetItem(ref Detailsaremissing); Days.GetItem(ref PleaseenterUserName); Days.GetItem(ref UserNameismissing); Days.GetItem(ref PleaseenterPassword);
-            Days.GetItem(ref Passwordismissing); Days.GetItem(ref ViewerCustomerNumberalreadyexistsinDatabase); Days.GetItem(ref ViewerCustomerNumberexists);
-            Days.GetItem(ref UserNamealreadyexistsinDatabase); Days.GetItem(ref UserNamealreadyexists); Days.GetItem(ref PleaseonlyenterNumericcharacters); Days.GetItem(ref WrongFormat);
+            // The fields found only in this class, the three feed-group texts, come first, before
+            // the fields shared with PolicyManagerApplication.
+            Translate(ref AddNewFeedsGroup, nameof(AddNewFeedsGroup)); Translate(ref RemoveFeedsGroup, nameof(RemoveFeedsGroup));
+            Translate(ref EditFeedsGroup, nameof(EditFeedsGroup)); Translate(ref AddNewSites, nameof(AddNewSites));
+            Translate(ref ReporterManagerBuildNumber, nameof(ReporterManagerBuildNumber)); Translate(ref AppName, nameof(AppName));
+            Translate(ref RemoveVDUs, nameof(RemoveVDUs)); Translate(ref AllUsers, nameof(AllUsers));
+            Translate(ref View, nameof(View)); Translate(ref LoggedInAs, nameof(LoggedInAs));
+            Translate(ref Rules, nameof(Rules)); Translate(ref All, nameof(All)); Translate(ref None, nameof(None));
+            Translate(ref UserName, nameof(UserName)); Translate(ref UserNameOnly, nameof(UserNameOnly));
+            Translate(ref Password, nameof(Password)); Translate(ref PasswordOnly, nameof(PasswordOnly));
+            Translate(ref Login, nameof(Login)); Translate(ref NewSiteName, nameof(NewSiteName));
+            Translate(ref Add, nameof(Add)); Translate(ref Remove, nameof(Remove)); Translate(ref RemoveSites, nameof(RemoveSites));
+            // MemberOf1 has no lookup of its own. It takes the words MemberOf has just received,
+            // without the ordinary or full-width colon and any space before it.
+            Translate(ref MemberOf, nameof(MemberOf));
+            MemberOf1 = MemberOf.TrimEnd(' ', ':', '\uFF1A');
+            Translate(ref Permissions, nameof(Permissions)); Translate(ref PrivateDetails, nameof(PrivateDetails));
+            Translate(ref UsersInGroup, nameof(UsersInGroup)); Translate(ref GroupName, nameof(GroupName));
+            Translate(ref UserGroup, nameof(UserGroup)); Translate(ref AllGroups, nameof(AllGroups));
+            Translate(ref Site, nameof(Site)); Translate(ref VDU, nameof(VDU)); Translate(ref Feed, nameof(Feed));
+            Translate(ref EnterGroupsName, nameof(EnterGroupsName)); Translate(ref AddGroup, nameof(AddGroup));
+            Translate(ref Language, nameof(Language)); Translate(ref Submit, nameof(Submit));
+            Translate(ref Main, nameof(Main)); Translate(ref AllFeeds, nameof(AllFeeds));
+            Translate(ref AllVDUs, nameof(AllVDUs)); Translate(ref File, nameof(File));
+            Translate(ref Save, nameof(Save)); Translate(ref Refresh, nameof(Refresh)); Translate(ref Exit, nameof(Exit));
+            Translate(ref Profiles, nameof(Profiles)); Translate(ref User, nameof(User)); Translate(ref Group, nameof(Group));
+            Translate(ref AddNewUser, nameof(AddNewUser)); Translate(ref DeleteUser, nameof(DeleteUser));
+            Translate(ref ChangeUsersGroup, nameof(ChangeUsersGroup)); Translate(ref AddNewGroup, nameof(AddNewGroup));
+            Translate(ref DeleteGroup, nameof(DeleteGroup)); Translate(ref EditGroupPermissions, nameof(EditGroupPermissions));
+            Translate(ref Tools, nameof(Tools)); Translate(ref SiteTool, nameof(SiteTool));
+            Translate(ref RemoveVDU, nameof(RemoveVDU)); Translate(ref AddSite, nameof(AddSite));
+            Translate(ref RemoveSite, nameof(RemoveSite)); Translate(ref EditSites, nameof(EditSites));
+            Translate(ref Help, nameof(Help)); Translate(ref ProductHelp, nameof(ProductHelp)); Translate(ref About, nameof(About));
+            Translate(ref Failure, nameof(Failure)); Translate(ref Pleaseenteravalidgroupname, nameof(Pleaseenteravalidgroupname));
+            Translate(ref groupnameistoolong, nameof(groupnameistoolong));
+            Translate(ref GroupnamealreadyexistsinDatabase, nameof(GroupnamealreadyexistsinDatabase));
+            Translate(ref Groupalreadyexists, nameof(Groupalreadyexists));
+            Translate(ref PleaseonlyenterAlphanumericalcharacters, nameof(PleaseonlyenterAlphanumericalcharacters));
+            Translate(ref PleaseenterUserNameandPassword, nameof(PleaseenterUserNameandPassword));
+            Translate(ref Detailsaremissing, nameof(Detailsaremissing)); Translate(ref PleaseenterUserName, nameof(PleaseenterUserName));
+            Translate(ref UserNameismissing, nameof(UserNameismissing)); Translate(ref PleaseenterPassword, nameof(PleaseenterPassword));
+            Translate(ref Passwordismissing, nameof(Passwordismissing));
+            Translate(ref ViewerCustomerNumberalreadyexistsinDatabase, nameof(ViewerCustomerNumberalreadyexistsinDatabase));
+            Translate(ref ViewerCustomerNumberexists, nameof(ViewerCustomerNumberexists));
+            Translate(ref UserNamealreadyexistsinDatabase, nameof(UserNamealreadyexistsinDatabase));
+            Translate(ref UserNamealreadyexists, nameof(UserNamealreadyexists));
+            Translate(ref PleaseonlyenterNumericcharacters, nameof(PleaseonlyenterNumericcharacters)); Translate(ref WrongFormat, nameof(WrongFormat));
             // With no server-disconnect fields in this class, the sequence goes straight from
             // Exiting to the user deletion prompt.
-            Days.GetItem(ref Wouldyoulikeosaveallofyourchangesbeforeexiting); Days.GetItem(ref Exiting); Days.GetItem(ref Areyousureyuwanttodeletetheselecteduser);
-            Days.GetItem(ref UserDeletion); Days.GetItem(ref ThisUserCantBeDeleted); Days.GetItem(ref DeletionFailed); Days.GetItem(ref Areyousureyouwanttodeletetheselectedgroup);
-            Days.GetItem(ref GroupDeletion); Days.GetItem(ref ThisGroupCantBeDeleted); Days.GetItem(ref Groupisnotempty); Days.GetItem(ref LoginFailed);
-            Days.GetItem(ref WrongUserNameorPassword);
-            Days.GetItem(ref ThisactionwillalsodeleteallreferencesVDU); Days.GetItem(ref RemoveVDUOnly); Days.GetItem(ref Sitealreadyexists);
-            Days.GetItem(ref SiteExists); Days.GetItem(ref WrongOperation); Days.GetItem(ref OnlyDevicescanbeDragged); Days.GetItem(ref SiteDeletionFailed);
-            Days.GetItem(ref Sitewithdevicescantbedeleted); Days.GetItem(ref PleaseenteronlyNumericcharacters);
-            Days.GetItem(ref WrongUserName); Days.GetItem(ref UserNamecantbeemptyDefaultUserName); Days.GetItem(ref WrongPassword); Days.GetItem(ref PasswordcantbeemptyDefaultPassword);
-            Days.GetItem(ref Error); Days.GetItem(ref UserAdmncnonlybeamemberofAdmingroup); Days.GetItem(ref DefaultUsercanonlybeamemberof);
-            Days.GetItem(ref UseralreadyexistinthatgroupPleasetryagain); Days.GetItem(ref GroupTypeError); Days.GetItem(ref UserExistIngroup);
+            Translate(ref Wouldyoulikeosaveallofyourchangesbeforeexiting, nameof(Wouldyoulikeosaveallofyourchangesbeforeexiting));
+            Translate(ref Exiting, nameof(Exiting));
+            Translate(ref Areyousureyuwanttodeletetheselecteduser, nameof(Areyousureyuwanttodeletetheselecteduser));
+            Translate(ref UserDeletion, nameof(UserDeletion)); Translate(ref ThisUserCantBeDeleted, nameof(ThisUserCantBeDeleted));
+            Translate(ref DeletionFailed, nameof(DeletionFailed));
+            Translate(ref Areyousureyouwanttodeletetheselectedgroup, nameof(Areyousureyouwanttodeletetheselectedgroup));
+            Translate(ref GroupDeletion, nameof(GroupDeletion)); Translate(ref ThisGroupCantBeDeleted, nameof(ThisGroupCantBeDeleted));
+            Translate(ref Groupisnotempty, nameof(Groupisnotempty)); Translate(ref LoginFailed, nameof(LoginFailed));
+            Translate(ref WrongUserNameorPassword, nameof(WrongUserNameorPassword));
+            Translate(ref ThisactionwillalsodeleteallreferencesVDU, nameof(ThisactionwillalsodeleteallreferencesVDU));
+            Translate(ref RemoveVDUOnly, nameof(RemoveVDUOnly)); Translate(ref Sitealreadyexists, nameof(Sitealreadyexists));
+            Translate(ref SiteExists, nameof(SiteExists)); Translate(ref WrongOperation, nameof(WrongOperation));
+            Translate(ref OnlyDevicescanbeDragged, nameof(OnlyDevicescanbeDragged)); Translate(ref SiteDeletionFailed, nameof(SiteDeletionFailed));
+            Translate(ref Sitewithdevicescantbedeleted, nameof(Sitewithdevicescantbedeleted));
+            Translate(ref PleaseenteronlyNumericcharacters, nameof(PleaseenteronlyNumericcharacters));
+            Translate(ref WrongUserName, nameof(WrongUserName));
+            Translate(ref UserNamecantbeemptyDefaultUserName, nameof(UserNamecantbeemptyDefaultUserName));
+            Translate(ref WrongPassword, nameof(WrongPassword));
+            Translate(ref PasswordcantbeemptyDefaultPassword, nameof(PasswordcantbeemptyDefaultPassword));
+            Translate(ref Error, nameof(Error));
+            Translate(ref UserAdmncnonlybeamemberofAdmingroup, nameof(UserAdmncnonlybeamemberofAdmingroup));
+            Translate(ref DefaultUsercanonlybeamemberof, nameof(DefaultUsercanonlybeamemberof));
+            Translate(ref UseralreadyexistinthatgroupPleasetryagain, nameof(UseralreadyexistinthatgroupPleasetryagain));
+            Translate(ref GroupTypeError, nameof(GroupTypeError)); Translate(ref UserExistIngroup, nameof(UserExistIngroup));
             // There is no ConnectingToCortexServer field here, so the list ends with the group
             // type message and the viewer and profile labels.
-            Days.GetItem(ref GroupTypeandUserTypearenotfrom);
-            Days.GetItem(ref ViewerName);
-            // After these three calls, every field in the class except MemberOf1 has been passed
-            // to Days.GetItem once.
-            Days.GetItem(ref Profiles1); Days.GetItem(ref Users); Days.GetItem(ref Groups);
+            Translate(ref GroupTypeandUserTypearenotfrom, nameof(GroupTypeandUserTypearenotfrom));
+            Translate(ref ViewerName, nameof(ViewerName));
+            // After these three calls, every text field in the class except MemberOf1 has been
+            // passed to Translate once.
+            Translate(ref Profiles1, nameof(Profiles1)); Translate(ref Users, nameof(Users)); Translate(ref Groups, nameof(Groups));
 
 	
         }
